A font upload packet carries a magic number and a format version, and the font class even publishes the values it expects, but nothing ever compares them. A packet from a different or newer font format is decoded as if it had the known layout. At best it fails later with an unrelated length error. At worst it yields garbage widths, offsets and glyph data for the renderer.

Callers should be able to ask whether a decoded font announces the expected format. They should also be able to choose strict decoding that rejects a mismatched header up front with a clear message. Existing callers must keep today's lenient behaviour.

The font upload constructor reads six network-order 32-bit fields starting at offset 16: DisplayID, ID, Size, Flags, Magic and Version. After that, ptr stands at 40. It then reads three single bytes and copies two 256-byte tables and 256 16-bit offsets. Only then does it check Size against the header length and the packet length. Magic and Version are stored and exposed, and GFX_FONT_MAGIC and GFX_FONT_VERSION are declared right beside them, but the two pairs are never compared. So the class trusts that every packet with this cookie uses the one layout it knows how to decode.

If the header says otherwise, the fixed offsets no longer mean what the code assumes. Take a packet whose Magic is 0xF0DE4CEF and whose Version is 2. It is decoded exactly like version 1 today, and if it happens to be long enough, every table is filled from whatever bytes sit at those positions. Now take a packet whose Magic is wrong and which is only 100 bytes long. Today Array.Copy fails while copying the width table. The resulting exception says nothing about the real cause, which is that the packet is not a font in this format. The renderer probably builds glyph bitmaps from CharWidths, CharDwords, CharOffsets and FontData, so garbage in those tables turns into wrong text on screen rather than an error.

I want two things. The first is a read-only IsKnownFormat property. It is true only when Magic equals GFX_FONT_MAGIC and Version equals GFX_FONT_VERSION. I use equality for the version, not "at most", because this class decodes exactly one fixed layout. A newer version could move fields, and the class cannot know whether it would still be compatible. The second is a constructor overload taking a requireKnownFormat flag. When the flag is true, the constructor throws an ArgumentException right after the six 32-bit fields are read and before any table is copied. The message carries the magic in hex and the version, so a log line shows what actually arrived.

I considered simply making the existing constructor strict. But that would change what current callers get. The font-handling code in the Android renderer uses the decoded object directly, and a server that sends a different version today still gets a decoded font instead of an exception. Changing that silently is not my call here. So the one-argument constructor chains to the new one with false, and its behaviour stays byte for byte the same. A caller that wants safety opts in, or inspects IsKnownFormat after decoding.

Placing the check right after the Version read matters. It is the earliest point where both values are known, and it runs before the Array.Copy calls and the Size check. So a mismatched header is reported as a format problem even when the packet is also too short. The first 40 bytes still have to be readable. A packet shorter than that fails in the 32-bit reads exactly as it does now, because reading the magic and the version needs those bytes. The exception type stays ArgumentException, matching the existing "Font size does not match packet data" error, so a caller that already catches that type handles both.

With the new lines, the version-2 packet behaves as before when built through the one-argument constructor, and IsKnownFormat then returns false. Built with requireKnownFormat true, it throws "Unsupported font format: magic F0DE4CEF, version 2". The short packet with a bad magic, built strictly, now throws the format message instead of failing in Array.Copy. A well-formed version-1 packet with the right magic decodes identically in both modes, and IsKnownFormat is true.

Alongside the code, I add short doc comments on the two constants, the property and both constructors, saying which one checks and when. The comment about ptr being 40 stays correct, because the check only reads fields and does not move ptr.

Tests should cover four cases. A valid version-1 packet decodes in both modes with IsKnownFormat true. A wrong version decodes leniently with IsKnownFormat false and throws in strict mode. A wrong magic throws in strict mode even when the packet is shorter than the tables. Strict mode's exception is an ArgumentException whose message names both values.

@@ -322,6 +322,11 @@
 		public const int GFX_FONT_FIRSTCHAR = 0;
 		public const int GFX_FONT_LASTCHAR = 255;
 
+		/// <summary>
+		/// Expected values of the Magic and Version header fields for the layout that the
+		/// constructor decodes. IsKnownFormat compares against both, and the constructor can be
+		/// asked to reject a packet that does not match them.
+		/// </summary>
 		public const uint GFX_FONT_MAGIC = 0xF0DE4CEF;
 		public const uint GFX_FONT_VERSION = 1;
 
@@ -364,6 +369,16 @@
 		public uint Version {
 			get {
 				return mVersion;
+			}
+		}
+
+		/// <summary>
+		/// True when Magic equals GFX_FONT_MAGIC and Version equals GFX_FONT_VERSION, that is,
+		/// when the header announces exactly the layout this class decodes.
+		/// </summary>
+		public Boolean IsKnownFormat {
+			get {
+				return mMagic == GFX_FONT_MAGIC && mVersion == GFX_FONT_VERSION;
 			}
 		}
 
@@ -426,7 +441,20 @@
 
 		// --------------------------------------------------
 
-		public GFXFontUpload (Packet packet) : base(FontUploadType)
+		/// <summary>
+		/// Decodes the packet without checking Magic or Version; IsKnownFormat can be used
+		/// afterwards to inspect them.
+		/// </summary>
+		public GFXFontUpload (Packet packet) : this(packet, false)
+		{
+		}
+
+		/// <summary>
+		/// When requireKnownFormat is true, a packet whose Magic or Version differs from
+		/// GFX_FONT_MAGIC or GFX_FONT_VERSION is rejected with an ArgumentException right after
+		/// the six 32-bit fields are read, before any per-character table is copied.
+		/// </summary>
+		public GFXFontUpload (Packet packet, Boolean requireKnownFormat) : base(FontUploadType)
 		{
 			// Decoding starts at offset 16, as in SelectedChannelsGroups.Items. ptr moves past
 			// each field, so the wire layout is defined by the order of the reads below: six
@@ -446,6 +474,12 @@
 			mVersion = PacketManager.NetworkToHostOrderUInt32 (packet.RawData, ptr);
 			ptr += 4;
 
+			// With strict decoding, a header of an unknown format is reported here, before its
+			// remaining bytes are interpreted with this layout.
+			if (requireKnownFormat && !IsKnownFormat) {
+				throw new ArgumentException (String.Format ("Unsupported font format: magic {0:X8}, version {1}", mMagic, mVersion));
+			}
+
 			// ptr is now 40. Three single bytes follow, which need no byte-order conversion.
 			mSpacewidth = packet.RawData [ptr++];
 			mCharheight = packet.RawData [ptr++];
